The tag button gives no sign of when it can be used. A click made during the half-second wait after the last accepted one, or while the unit manager does not permit tagging, is dropped silently, and the portraits look the same as when the button is ready. Players cannot tell a refused tag from a missed tap. Both portraits should look darker for as long as a click would be ignored and return to their normal colours once it would be accepted. How dark they go should be adjustable in the inspector, including not at all. When clicks are accepted must not change.

The button has two conditions for accepting a click, and the header comment states both: the unit manager has to permit tagging, and at least 0.5 s has to have passed since the last accepted click. When the cooldown condition fails, OnClicked simply returns. Nothing in Update reflects either condition on screen; it only advances durationTime and tagTime. The information exists, but the player never gets it.

The cheapest honest signal is the portraits themselves. They are already the whole face of the button, so darkening mainSprite and subSprite needs no new art and no new object in the scene. A sound or shake on a refused click would be another option, but it only answers after the player has tried. Darkening tells them beforehand, which is what matters for a button tapped in the middle of a fight.

The rule for dark has to be the rule for refusal, or the signal lies. So the 0.5 moves into tagCoolTime, and a small IsCoolingDown property does the comparison for both OnClicked and the new RefreshDimming. The comparison stays durationTime <= tagCoolTime, with the boundary included as it is today. RefreshDimming combines that with UnitControlManager.Instance.TagAble, the manager's permission.

Take a portrait whose colour is white, (1, 1, 1, 1), and a click accepted a moment ago. With durationTime at 0.3, a second click is refused today and the portrait is still (1, 1, 1, 1). With the new behaviour and the default unavailableBrightness of 0.5, it shows (0.5, 0.5, 0.5, 1) during that time. At exactly 0.5 the click is still refused and the portrait is still dark. At 0.52, if the manager permits tagging, the click is accepted and the portrait is white again.

I consider brightening gradually as the wait runs out, since durationTime would drive that easily. It blurs the one thing the player wants to know, though: at 0.45 the button would look almost ready and still refuse. It also has no natural meaning when the manager is the one refusing, because no remaining time is known there. A plain two-state look covers both causes with the same meaning.

Darkening means multiplying, so I need the undimmed colours to come back to. I take them at the end of Init, after the Properties calls. Those calls work on the sprites attached to tagAni1 and tagAni2, and those may well be the same objects as the portraits. Reading the colours any earlier could store a value from before the property tint, and the first return to normal would then wipe the tint out. Only red, green and blue are scaled; alpha stays at its stored value.

Init also runs more than once, because the unit manager calls it from two places. If a second call arrives while the portraits are dark, reading their colours would store the dark ones as normal: white would become 0.5, the next dimming would give 0.25, and the button would never recover. So Init first puts the stored colours back and forgets them, before it does anything else. Doing this at the very top also covers the path where there is no sub character and the button is hidden.

Nothing should touch the portraits before Init has stored their colours. An unset Color is all zeros, so painting from it would make them black and transparent. The baseColorsTaken flag makes RefreshDimming return early until then. It also keeps Update from asking for the unit manager before setup is done; since the manager is what calls Init, it should exist from that point on.

I deliberately do not evaluate the state inside Init itself. Init may be called while the manager is still starting up, and asking TagAble at that moment would be a new dependency on its order. The next Update settles it. The cost is that a repeated Init during a refusal can show normal colours for a frame, which I accept. Likewise an accepted click darkens the portraits on the next Update rather than within OnClicked.

TagAble is now read every frame once the cooldown is over, where until now this class needs it only for clicks. I expect it to be a cheap check without side effects, but that should be confirmed in the manager. RefreshDimming tests the cooldown first, so the manager is not asked during that half second. The sprite colours are written only when the state flips, which avoids needless work on the sprites each frame. I should also check that the Click animation does not drive the portrait colours itself, as it would then compete with this.

The strength is a public field, unavailableBrightness, so it can be set per scene like the other inspector fields. The default of 0.5 means existing scenes get the effect without being touched, which is the point of the request; a value of 1 leaves the colours as they are. The tagTime handling stays alone: the manager compares TagTime with 0.5 for its own purposes, and a click dropped by the cooldown still resets it as before.

A test should pin down that the portraits are dark at a durationTime of 0.5 and normal just above it with tagging permitted, that they go dark when TagAble turns false with the cooldown long over, and that they recover when it turns true. It should call Init while they are dark and check that the normal colours come back unchanged on the next ready Update. One more case with unavailableBrightness at 1 should show no colour change at all. The existing expectations about which portrait is shown after a tag are unaffected, because only colours are written here and never sprite names.

@@ -3,7 +3,8 @@
  * property, and swaps them when clicked. Init hides the button when there is no sub character.
  * Otherwise a click fires the Click animation only while the unit manager permits tagging and at
  * least 0.5 s after the last accepted click. That animation's event, OnAnimActive, swaps the
- * portraits and performs the tag.
+ * portraits and performs the tag. Both portraits are darkened for as long as a click would be
+ * ignored.
  */
 using UnityEngine;
 
@@ -30,12 +31,39 @@
   
   private int subCharIndex;
   
+  /// <summary>
+  /// Seconds after an accepted click during which further clicks are dropped.
+  /// </summary>
+  private const float tagCoolTime = 0.5f;
+  
+  /// <summary>
+  /// Share of their normal brightness the portraits keep while a click would be ignored, from 0
+  /// (black) to 1 (no darkening).
+  /// </summary>
+  public float unavailableBrightness = 0.5f;
+  
+  /// <summary>
+  /// Normal portrait colours, taken at the end of Init.
+  /// </summary>
+  private Color mainBaseColor;
+  private Color subBaseColor;
+  
+  private bool baseColorsTaken = false;
+  
+  private bool dimmed = false;
+  
+  private bool IsCoolingDown
+  { get { return durationTime <= tagCoolTime; } }
+  
   
   public float TagTime
   { get { return tagTime; } }
   
   public void Init()
   {
+    // Init can run again while the portraits are dark; those colours must not become the normal ones.
+    ReleaseBaseColors();
+    
     mainCharIndex = DataManager.Instance.GetInGameData.mainCharIndex;
     subCharIndex = DataManager.Instance.GetInGameData.subCharIndex;
     
@@ -50,6 +78,11 @@
     
     Properties(tagAni1.GetComponent<tk2dSprite>(), mainCharIndex);
     Properties(tagAni2.GetComponent<tk2dSprite>(), subCharIndex);
+    
+    // Taken after the tinting, which may act on the portraits themselves.
+    mainBaseColor = mainSprite.color;
+    subBaseColor = subSprite.color;
+    baseColorsTaken = true;
   }
   
 	private void OnEnable()
@@ -61,6 +94,47 @@
   {
     durationTime += GameTimer.smoothDeltaTime;
     tagTime += GameTimer.smoothDeltaTime;
+    
+    RefreshDimming();
+  }
+  
+  /// <summary>
+  /// Darkens the portraits when clicks start being ignored and restores them when they are accepted.
+  /// </summary>
+  void RefreshDimming()
+  {
+    if(!baseColorsTaken)
+      return;
+    
+    bool unavailable = IsCoolingDown || !UnitControlManager.Instance.TagAble;
+    if(unavailable != dimmed)
+      SetDimmed(unavailable);
+  }
+  
+  void SetDimmed(bool value)
+  {
+    dimmed = value;
+    
+    float brightness = value ? unavailableBrightness : 1f;
+    mainSprite.color = ScaleBrightness(mainBaseColor, brightness);
+    subSprite.color = ScaleBrightness(subBaseColor, brightness);
+  }
+  
+  void ReleaseBaseColors()
+  {
+    if(dimmed)
+      SetDimmed(false);
+    
+    baseColorsTaken = false;
+  }
+  
+  Color ScaleBrightness(Color color, float brightness)
+  {
+    // Alpha is kept.
+    color.r *= brightness;
+    color.g *= brightness;
+    color.b *= brightness;
+    return color;
   }
   
   void OnClicked()
@@ -71,7 +145,7 @@
     // tagTime resets even when the cooldown drops the click, so TagTime measures time since the
     // last permitted click attempt.
     tagTime = 0f;
-    if(durationTime <= 0.5f)
+    if(IsCoolingDown)
       return;
     
     durationTime = 0f;
